The inspection components endpoint quietly returns misleading data for bad references. A reference that matches no inspection still gets a 200 with every module and every component, so it looks like a real inspection with nothing removed. A reference with stray spaces probably fails to match its inspection. A removed-component row whose id carries padding does not hide its component. A blank capacity comes back as an empty string instead of '-'. Unknown references should get a clear 404. Padded references and padded removed ids should still match. Blank capacity should show as '-'.

Today the action rejects a null or whitespace-only reference with a 400. Otherwise it passes the raw string straight into the inspection lookup. It loads the inspection with its classification and its removed-component rows using FirstOrDefaultAsync. It then turns the removed rows into a List<string> of Checkingcompid values, skipping only null or empty ones. Every classification module is loaded with its components. Each module's components are filtered against that list, and the same filter drives component_count. When the lookup finds nothing, the code carries on: removedIds becomes an empty list, capacity falls back to '-', and inspection_id echoes the requested reference.

That fallback is the real weakness. A caller that mistypes a reference, or asks for an inspection that was deleted, gets a normal-looking 200. It contains the full catalogue of components and a total_component that counts every one of them. Nothing in the payload tells the client that no inspection stood behind the answer. The only hint is capacity showing '-', and a real inspection with no capacity looks the same. A client that starts an inspection from this list would offer components that were meant to be removed. For an endpoint whose whole point is "the components for this inspection", an unknown inspection is invalid input. It deserves a 404, just as a blank reference already gets a 400.

The second gap is whitespace. IsNullOrWhiteSpace catches a reference that is all spaces, but " INS-1 " goes into the query untouched. Whether the database still matches it depends on collation and padding rules. Leading spaces in particular will probably not match, so the caller falls into the unfiltered fallback. I trim once, right after the guard, into a local inspectionRefid. I use that local for the lookup and for the 404 message. The parameter name and the 400 message stay as they are, because the query string key is part of the API.

The same carelessness applies to the removed rows. Their ids are compared against InspectioncompRefid with an exact List.Contains. A removed row stored as "C-02 " therefore never hides component "C-02". I build the removed set from trimmed, non-whitespace Checkingcompid values. I also put the membership test in one local function, IsRemoved, which trims the component reference before looking it up. I use a HashSet with the default ordinal comparer. I considered ignoring case as well, but I cannot be sure component references never differ only by case. Folding case could hide a component that was never removed, so I limit the normalisation to whitespace. A component with a null or blank reference cannot match any removed id, so IsRemoved returns false and it stays listed. The old List.Contains(null) also returned false for such components, so that part does not change.

Having one predicate also cleans up the two lambdas. Both the components Where and the component_count Count currently start with string.IsNullOrEmpty(inspection_Refid). That can never be true after the guard at the top, so it is dead code, and it makes the filter look as if a missing reference is supported. Both lambdas become !IsRemoved(ac.InspectioncompRefid). The list and the count now use the same test by construction, and the existing comment on totalComponentCount stays true as written.

Once the null inspection returns early, the null-conditional operators after that point are no longer needed. inspection_id can simply be inspection.InspectionRefid. It matched a non-null trimmed string, so it is not null. It is the stored form of the reference rather than whatever padding the caller sent. The comment above the Ok call describes the removed echo behaviour, so it has to change. The file header comment states that an unknown reference still gets everything, and it needs the same correction.

For capacity, the current `?? "-"` only covers null. An inspection with an empty or whitespace capacity would send that string through, while a null one shows '-'. Clients then have to handle two spellings of "no capacity". IsNullOrWhiteSpace with a '-' fallback makes both cases come out as '-'. That is what the file header comment already implies the placeholder means.

I keep the removed-row navigation null check with a ternary rather than Enumerable.Empty. The collection's element type is defined elsewhere, and I would rather not spell it out. An empty HashSet<string> needs nothing beyond System.Collections.Generic, which is already imported. The catch block, the module ordering, the fixed kps_point, selected and needs_image values, and the BadRequest text all stay as they are.

Here are some examples. Take "INS-404", which matches nothing. Today it yields 200 with every module, capacity "-", total_component equal to the full catalogue size, and inspection_id "INS-404". After the change it yields 404 with "No inspection found for inspection_refid 'INS-404'." Take " INS-1 " for an inspection whose removed rows are "C-02 " and "C-05". Today it probably finds no inspection and lists C-02 and C-05 along with everything else. After the change the lookup uses "INS-1". The set holds "C-02" and "C-05", so both components drop out, the counts fall by two in their modules, and inspection_id is "INS-1".

Tests should pin down several cases. An unknown reference gives 404 and no module payload. A padded reference finds the same inspection as the unpadded one. A removed row with trailing spaces excludes its component from both the list and component_count. total_component still equals the number of components returned. An inspection with empty capacity reports "-". A component with a null reference stays listed. A whitespace-only reference still gets the unchanged 400.

This is a visible contract change, since a 200 becomes a 404 for unknown references. No callers of this action turn up elsewhere in the program. Front-end clients would still need to be checked for any that rely on the old fallback.

@@ -2,8 +2,8 @@
  * Lists inspection classification modules with their components for one inspection, leaving out
  * components recorded as removed for it. The inspection and its removed-component rows are loaded
  * together, and every module is loaded with all its components; filtering, ordering and the totals
- * are done in memory. An unknown reference still gets every module and component, with capacity
- * shown as '-'.
+ * are done in memory. The reference is trimmed before lookup, and a reference that matches no
+ * inspection returns 404 instead of an unfiltered list of every module and component.
  */
 using DataLayer.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -23,15 +23,19 @@
         /// Returns the modules ordered by id. Each holds its non-removed components ordered by
         /// component reference, plus a count of them, and the response also has the total across
         /// modules. kps_point is always 1 and selected and needs_image are always false; these are
-        /// fixed values, not read from the database.
+        /// fixed values, not read from the database. A reference that matches no inspection
+        /// returns 404, and a missing or blank capacity is shown as '-'.
         /// </summary>
         [HttpGet]
         [Route("get_inspection_components")]
         public async Task<IActionResult> GetInspectionComponents([FromQuery] string inspection_Refid)
         {
-            // A blank or whitespace reference returns 400 before any query runs.
+            // A blank or whitespace reference returns 400 before any query runs. Surrounding
+            // whitespace is dropped so a padded reference still finds its inspection.
             if (string.IsNullOrWhiteSpace(inspection_Refid))
                 return BadRequest("inspection_refid is required.");
+
+            var inspectionRefid = inspection_Refid.Trim();
 
             try
             {
@@ -41,13 +45,25 @@
                 var inspection = await contextmaster.Inspections
                     .Include(i => i.InspectionClassification)
                     .Include(i => i.Apmincheckingcomponentremoveds) // <-- fetch directly
-                    .FirstOrDefaultAsync(i => i.InspectionRefid == inspection_Refid);
+                    .FirstOrDefaultAsync(i => i.InspectionRefid == inspectionRefid);
 
-                // Extract removed component IDs from the included entity
-                var removedIds = inspection?.Apmincheckingcomponentremoveds?
-                                     .Where(r => !string.IsNullOrEmpty(r.Checkingcompid))
-                                     .Select(r => r.Checkingcompid)
-                                     .ToList() ?? new List<string>();
+                // An unknown reference has no removed-component rows to apply, so listing every
+                // component would look like a complete, unfiltered inspection. Reject it instead.
+                if (inspection == null)
+                    return NotFound($"No inspection found for inspection_refid '{inspectionRefid}'.");
+
+                // Extract removed component IDs from the included entity. Stored ids are trimmed
+                // so padding in a removed row still excludes the matching component.
+                var removedIds = inspection.Apmincheckingcomponentremoveds == null
+                    ? new HashSet<string>()
+                    : new HashSet<string>(inspection.Apmincheckingcomponentremoveds
+                        .Where(r => !string.IsNullOrWhiteSpace(r.Checkingcompid))
+                        .Select(r => r.Checkingcompid.Trim()));
+
+                // A component is removed when its trimmed reference is in the removed set.
+                // Components without a reference cannot match and are always listed.
+                bool IsRemoved(string componentRefid) =>
+                    !string.IsNullOrWhiteSpace(componentRefid) && removedIds.Contains(componentRefid.Trim());
 
                 // 🔹 Fetch all classification modules and their components
                 var classificationModules = await contextmaster.Classificationmodules
@@ -61,9 +77,9 @@
                     module_id = module.ClassificationmoduleId,
                     module_name = module.ModuleName,
                     representative = module.Representative ?? "-",
-                    capacity = inspection?.Capacity ?? "-",
+                    capacity = string.IsNullOrWhiteSpace(inspection.Capacity) ? "-" : inspection.Capacity,
                     components = module.Apminspectionclassificationcomponents
-                        .Where(ac => string.IsNullOrEmpty(inspection_Refid) || !removedIds.Contains(ac.InspectioncompRefid))
+                        .Where(ac => !IsRemoved(ac.InspectioncompRefid))
                         .OrderBy(ac => ac.InspectioncompRefid)
                         .Select(ac => new
                         {
@@ -78,7 +94,7 @@
                             needs_image = false
                         }).ToList(),
                     component_count = module.Apminspectionclassificationcomponents
-                        .Count(ac => string.IsNullOrEmpty(inspection_Refid) || !removedIds.Contains(ac.InspectioncompRefid))
+                        .Count(ac => !IsRemoved(ac.InspectioncompRefid))
                 })
                 .ToList();
 
@@ -86,10 +102,10 @@
                 // filter as the component lists, so it equals the number of components returned.
                 var totalComponentCount = response.Sum(m => m.component_count);
 
-                // When no inspection matches, inspection_id repeats the requested reference.
+                // inspection_id is the reference as stored on the matched inspection.
                 return Ok(new
                 {
-                    inspection_id = inspection?.InspectionRefid ?? inspection_Refid,
+                    inspection_id = inspection.InspectionRefid,
                     total_component = totalComponentCount,
                     modules = response
                 });
